A principal lookup result can carry further candidates, and each candidate can carry its own, yet the type offers nothing for reading across those levels. Every consumer has to write its own walk, coping with missing arrays and empty slots, and a single loop over the first level silently misses deeper candidates. We want a result to answer the common questions itself: every entry as one flat sequence, nearest first; an entry by account name or email, regardless of case; the resolved entries; those of a given principal type; and whether someone still has to choose. The serialized form must stay as it is.

RSPrincipalInfo is a recursive type that behaves like a flat one. It has an account name, an email, a resolved flag, a principal type, and then MoreMatches, an array of the same class whose items can each hold their own array. The header comment says outright that a result can nest several levels deep. Nothing on the class helps anyone read that shape, so it hands out a tree and leaves the walking to whoever receives it.

The walk is easy to get subtly wrong. The backing field _moreMatches starts as null and the getter returns it unchanged, so a plain foreach over MoreMatches on a result with no candidates throws a NullReferenceException. An array of a reference type can also contain null slots. And the most natural code, one loop over the first level, compiles and works for simple results while quietly ignoring everything below.

A concrete case makes this clear. Take an unresolved root with AccountName "user" whose MoreMatches holds A, "DOM\user1", resolved, and B, "DOM\user2", unresolved. B in turn holds C, "DOM\user3", resolved, followed by a null slot. Today root.MoreMatches.Length is 2, and a loop over it looking for "DOM\user3" finds nothing, although the account is in the result.

With the new members the same root gives GetAllPrincipals() as root, A, B, C, a length of 4. FindByAccountName("dom\USER3") returns C, GetResolvedPrincipals() returns A and C, and NeedsSelection() is true because the root is not resolved and there is more than one entry. For the opposite case, a lone principal whose MoreMatches is null, the flat array has length 1 and NeedsSelection() is false, where a direct foreach over the property would throw.

I want everything to rest on one traversal. GetAllPrincipals is the only place that knows about null arrays, null slots and repeated instances; the lookups and filters just loop over what it returns. If each question had its own recursion, those rules would be repeated five times and would sooner or later disagree. The price is that a lookup flattens the whole tree even when the first entry matches, which I accept because a set of candidates for one name is probably small.

The order should be breadth first. Direct candidates are closer to what was asked for than candidates of candidates, so when two entries share an account name or an email, the nearer one should win. A depth-first walk would put C ahead of any sibling that follows B, which is harder to explain to a caller. Breadth first also falls out simply: the result list doubles as the queue, with an index moving through it while items are appended. There is no recursion, so deep nesting costs list space and not stack.

The array setter accepts anything, so code that builds a result by hand can make an item point back to its owner. I keep a dictionary of instances already listed and skip those. The class declares no base class and I add no Equals, so the dictionary probably works by identity, and that is the rule I want: the same object reached twice appears once, while two separate objects with the same account name both stay. Merging those would mean deciding which email or type to trust, and that is not this type's decision.

I use Dictionary and List, not HashSet or LINQ, since both live in the core library and need only the System.Collections.Generic import. The rest of the class is written in an older style with explicit fields, so I would rather not make it depend on an assembly reference that I have not checked.

Serialization is the constraint that shapes the form of the API. The contract is opt-in through DataMember, and XmlSerializer deals with public fields and properties. Methods are invisible to both, so neither the payload nor a schema derived from it changes. That is why even the yes-or-no question is a method, NeedsSelection(), and not a property: a property would make the reader wonder whether it belongs to the contract. The class comment and the header should say that these methods stay out of the data.

An alternative would be to change MoreMatches itself, for instance returning an empty array for null or flattening inside the getter. I reject that. The serializer reads through this getter, so a null that is written as null today would turn into an empty array, and a flattened getter would alter the payload altogether. Callers that construct RSPrincipalInfo with an object initializer, or keep these objects in lists, also rely on the properties being plain storage. The accessors therefore stay exactly as they are.

For comparing text I use StringComparison.OrdinalIgnoreCase. Account names and email addresses are identifiers, so culture rules should not apply, and people type them in any case. An empty or null search value returns null straight away. Without that check, searching for null would match the first entry whose AccountName was never set, because string.Equals treats two nulls as equal, and the caller would get an arbitrary entry.

The type filter compares with plain equality. The existing comment says the field holds the enum's zero value until it is set, so asking for that value also returns entries whose type nobody filled in; I put that in the method's comment. If RSSPPrincipalType turns out to be used as a combination of bits, a mask passed in would match only entries carrying exactly that mask. Whether that ever occurs still has to be checked, but equality is the reading that needs no assumption about the enum's values.

The root counts as an entry everywhere. If the lookup itself resolved, it belongs first among the resolved principals, and searching for its own account name should return it. NeedsSelection then reduces to the root being unresolved and the flat array holding more than one item. A MoreMatches that contains only nulls, or only the root itself, correctly answers false, as there is nothing to pick from.

Tests should pin down the four-entry example with its order, a null array, an array with a null slot, and a cycle where B lists the root, which must terminate with each instance appearing once. They should check that lookups ignore case, return the nearer of two equal emails, and return null for an empty argument. A round trip through the data contract serializer should give the same output as today. One limit remains: a client working from a generated proxy probably will not get these methods, since they are code and not data; only code that uses this class directly gains from them.

@@ -3,9 +3,11 @@
  * resolved principal. All properties carry DataMember, so the data contract serializer includes
  * them; some template properties are also marked to become XML attributes under XmlSerializer.
  * RSPrincipalInfo can hold an array of further RSPrincipalInfo instances, so a serialized result
- * can nest several levels deep.
+ * can nest several levels deep. RSPrincipalInfo also has methods that read across all of those
+ * levels; they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -86,7 +88,8 @@
 
 	/// <summary>
 	/// DataMember sits on the properties rather than the private fields, so serialization reads and
-	/// writes through these getters and setters.
+	/// writes through these getters and setters. The methods that search or flatten the nested
+	/// matches are not part of the data contract.
 	/// </summary>
 	[DataContract]
 	public class RSPrincipalInfo
@@ -99,6 +102,23 @@
 			set { _accountName = value; }
 		}
 
+		/// <summary>
+		/// Looks for an account name in this principal and in every nested match, nearest level
+		/// first, ignoring case. Returns null when no entry carries the name.
+		/// </summary>
+		public RSPrincipalInfo FindByAccountName(string accountName)
+		{
+			if (string.IsNullOrEmpty(accountName))
+				return null;
+
+			foreach (RSPrincipalInfo principal in GetAllPrincipals())
+			{
+				if (string.Equals(principal.AccountName, accountName, StringComparison.OrdinalIgnoreCase))
+					return principal;
+			}
+			return null;
+		}
+
 		private Int32 _userInfoId;
 		[DataMember]
 		public Int32 UserInfoId
@@ -123,6 +143,23 @@
 			set { _email = value; }
 		}
 
+		/// <summary>
+		/// Looks for an email address in this principal and in every nested match, nearest level
+		/// first, ignoring case. Returns null when no entry carries the address.
+		/// </summary>
+		public RSPrincipalInfo FindByEmail(string email)
+		{
+			if (string.IsNullOrEmpty(email))
+				return null;
+
+			foreach (RSPrincipalInfo principal in GetAllPrincipals())
+			{
+				if (string.Equals(principal.Email, email, StringComparison.OrdinalIgnoreCase))
+					return principal;
+			}
+			return null;
+		}
+
 		private string _department;
 		[DataMember]
 		public string Department
@@ -145,6 +182,31 @@
 			get { return _isResolved; }
 			set { _isResolved = value; }
 		}
+
+		/// <summary>
+		/// True when this principal did not resolve but nested matches are on offer, so somebody
+		/// still has to pick one of them.
+		/// </summary>
+		public bool NeedsSelection()
+		{
+			return !_isResolved && GetAllPrincipals().Length > 1;
+		}
+
+		/// <summary>
+		/// Returns the entries marked as resolved, starting with this principal when it is one
+		/// of them. The array is empty when nothing resolved.
+		/// </summary>
+		public RSPrincipalInfo[] GetResolvedPrincipals()
+		{
+			List<RSPrincipalInfo> resolved = new List<RSPrincipalInfo>();
+			foreach (RSPrincipalInfo principal in GetAllPrincipals())
+			{
+				if (principal.IsResolved)
+					resolved.Add(principal);
+			}
+			return resolved.ToArray();
+		}
+
 		/// <summary>
 		/// Starts as null; each nested item can hold its own MoreMatches array.
 		/// </summary>
@@ -160,6 +222,39 @@
 			get { return _moreMatches; }
 			set { _moreMatches = value; }
 		}
+
+		/// <summary>
+		/// Returns this principal followed by every nested match in one flat array: first the items
+		/// of MoreMatches in their own order, then the items one level below them, and so on.
+		/// Null items are left out, and an instance reachable by more than one path is listed
+		/// once, so an array that leads back to its owner does not cause an endless walk.
+		/// </summary>
+		public RSPrincipalInfo[] GetAllPrincipals()
+		{
+			List<RSPrincipalInfo> principals = new List<RSPrincipalInfo>();
+			Dictionary<RSPrincipalInfo, bool> seen = new Dictionary<RSPrincipalInfo, bool>();
+			principals.Add(this);
+			seen.Add(this, true);
+
+			// The list grows while it is read, so the index takes the place of a queue.
+			for (int i = 0; i < principals.Count; i++)
+			{
+				RSPrincipalInfo[] matches = principals[i].MoreMatches;
+				if (matches == null)
+					continue;
+
+				foreach (RSPrincipalInfo match in matches)
+				{
+					if (match == null || seen.ContainsKey(match))
+						continue;
+
+					seen.Add(match, true);
+					principals.Add(match);
+				}
+			}
+			return principals.ToArray();
+		}
+
 		/// <summary>
 		/// Holds the enum's zero value until it is set or deserialized.
 		/// </summary>
@@ -170,5 +265,20 @@
 			get { return _principalType; }
 			set { _principalType = value; }
 		}
+
+		/// <summary>
+		/// Returns this principal and the nested matches whose type equals the given one. Asking
+		/// for the enum's zero value also returns entries whose type was never set.
+		/// </summary>
+		public RSPrincipalInfo[] GetPrincipalsOfType(RSSPPrincipalType principalType)
+		{
+			List<RSPrincipalInfo> found = new List<RSPrincipalInfo>();
+			foreach (RSPrincipalInfo principal in GetAllPrincipals())
+			{
+				if (principal.PrincipalType == principalType)
+					found.Add(principal);
+			}
+			return found.ToArray();
+		}
 	}
 }
